The pause handler and the destroy handler each write the cooldown state to PlayerPrefs with their own copy of the same logic. If one copy is changed, the other can drift, and a cooldown could then be saved one way on pause and another way on destroy. The save logic should live in one place, with stored keys and values unchanged.

When `OnApplicationPause` is called with `pauseStatus` true, it writes two PlayerPrefs keys. The first is "previousWaitingTime": the current `waitingTime` as a string while `timerEnabled` is set, and "-1" otherwise. The second is "previousTimestamp", from `GetTimestamp()`. `OnDestroy` repeats the same branch and the same two writes line for line, and its comment only claims that it "saves the same way as on pause". Nothing enforces that claim. The loader reads both keys, so the two writers must agree. Keeping two copies invites a change to one of them alone, for example to what gets written when no timer runs.

I will move the two writes into one private method next to the handlers and call it from both places. The comment explaining "-1" moves onto that method, since that is now where the value is written. I keep the save logic out of `LoadVideoTimerData` and leave the resume branch alone. Loading and saving are separate jobs, and the resume path (`else if( !pauseStatus )`) should still only reload. I do not tackle the repeated child-colour loops in `Start`, `EnableButton` and `DisableButton` here. That is a separate duplication, and mixing the two would blur this change.

Behaviour must stay byte-for-byte the same. The key names, the "-1" sentinel and the `ToString()` formatting are stored data that `LoadVideoTimerData` parses with `double.Parse`. "previousWaitingTime" is still written before "previousTimestamp". In `OnDestroy`, `InteractionUtils.removeObject(gameObject)` still runs after the save, as it does now. The method is private, so callers that attach the component and set `scroller` are unaffected.

Two examples. A pause while a cooldown runs with `waitingTime` at 125.4 writes "125.4" plus the current timestamp, both before and after the change. A destroy with `timerEnabled` false writes "-1" plus the timestamp, both before and after. A test should pin this down by pausing and then destroying under both timer states, and checking that the two keys hold identical values in each path.

@@ -207,17 +207,8 @@
 	void OnApplicationPause(bool pauseStatus) 
 	{
 		print("OnApplicationPause - VideoButton - " + pauseStatus);
-		// A running cooldown is saved as it stands; otherwise -1 is saved, which the loader reads
-		// as expired.
 		if (pauseStatus) {
-			if( timerEnabled ){
-				PlayerPrefs.SetString("previousWaitingTime", waitingTime.ToString());
-			}
-			else {
-				PlayerPrefs.SetString("previousWaitingTime", "-1");
-			}
-			
-			PlayerPrefs.SetString("previousTimestamp", GetTimestamp().ToString());
+			SaveVideoTimerData();
 		}
 		else if( !pauseStatus ){
 			// On resume, the time spent paused is subtracted from the saved wait.
@@ -225,9 +216,10 @@
 		}
 	}
     
-    public void OnDestroy()
-    {
-		// Saves the same way as on pause, so a cooldown survives the object being destroyed.
+	void SaveVideoTimerData()
+	{
+		// A running cooldown is saved as it stands; otherwise -1 is saved, which the loader reads
+		// as expired.
 		if( timerEnabled ){
 			PlayerPrefs.SetString("previousWaitingTime", waitingTime.ToString());
 		}
@@ -235,7 +227,13 @@
 			PlayerPrefs.SetString("previousWaitingTime", "-1");
 		}
 		
-        PlayerPrefs.SetString("previousTimestamp", GetTimestamp().ToString());
+		PlayerPrefs.SetString("previousTimestamp", GetTimestamp().ToString());
+	}
+    
+    public void OnDestroy()
+    {
+		// Saves the same way as on pause, so a cooldown survives the object being destroyed.
+		SaveVideoTimerData();
         InteractionUtils.removeObject(gameObject);
     }
 }
